The friend request checks can only reach a row when the request tab holds exactly one, so answering one of several waiting requests is never covered. Let the tests pick a waiting request by the sender's name, and cover accepting and refusing one of two: only the chosen sender's request may be answered, and the other must stay waiting. Existing checks should behave as they do now.

RequestRow finds the CMakeRequstList and gives back its first child only when childCount is exactly 1. With no rows, or with more than one, it gives null. That suits a tab with a single request, but it means a test with two waiting requests has nothing to touch. With rows for Alice and Carol, childCount is 2 and the result is null. A mistake that answers the wrong sender, or clears the whole tab after one answer, cannot show up while only one request is waiting.

I want the helper to accept an optional user name. When a name is given, it goes through the children by index and returns the one whose CGenerateFriend label carries that name. When none is given, the old expression still decides, so with the same two rows RequestRow() is still null while RequestRow("Carol") is Carol's row. With only Alice's row present, RequestRow() returns it and RequestRow("Carol") is null. Dropping the single-row rule and always returning the first child would be shorter, but it would hide an unexpected second row from any check that relies on that null. Choosing by position would tie the test to the order in which the tab builds its rows, which is not what it is about.

The name lookup uses SingleOrDefault, so a missing row gives null and two rows with the same name throw. The throw is welcome: a duplicated row is a fault in the list, and the test should not quietly choose one of them. The existing remark about null is only true without a name now, so it has to say so.

The new test lets both alice01 and carol01 ask bobby01, opens the tab and touches Carol's row. It first checks that the detail popup holds Carol, which separates a wrong selection from a wrong answer. It then presses either AcceptButton or RefuseButton. Both buttons matter, because each could disturb the other request in its own way, and the setup and most of the outcome are shared, so one theory with two cases fits better than two near copies. Accepting should leave bobby01 with exactly carol01 as a friend; refusing should leave him with none.

In both cases Carol's request must be gone, while Alice's still names bobby01 and she has gained no friend. I check this in the store and also on the client, where requestFriendData must hold only Alice, her row must still be found and Carol's must not. Checking the store alone would miss a tab that is emptied or left stale after an answer. I expect the list to be rebuilt from the reply with the remaining sender, but that rests on the client code and still has to be confirmed by running both cases.

@@ -82,10 +82,18 @@
 		Assert.DoesNotContain(Engine.Exceptions, e => Mine.Any(m => e.ToString().Contains(m)));
 	}
 
-	static GameObject RequestRow()
+	// The request row of the player with that name, or the only row when no name is given.
+	static GameObject RequestRow(string userName = null)
 	{
 		CMakeRequstList list = (CMakeRequstList)Object.FindObjectOfType(typeof(CMakeRequstList));
-		// Returns null when the request list has no row, and also when it has more than one.
+		if (userName != null)
+		{
+			// Returns null when that player has no row. Two rows with the same name throw.
+			return Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).gameObject)
+				.SingleOrDefault(row => row.GetComponent<CGenerateFriend>().userNameLabel.text == userName);
+		}
+		// Without a name, returns null when the request list has no row, and also when it has more
+		// than one.
 		return list.transform.childCount == 1 ? list.transform.GetChild(0).gameObject : null;
 	}
 
@@ -195,6 +203,33 @@
 			Assert.Empty(host.Server.Store.Find("bobby01").Friends);
 			Assert.Empty(CUserData.Instance.requestFriendData);
 			Assert.Empty(CUserData.Instance.aryfriendList);
+		}
+	}
+
+	[Theory]
+	[InlineData("AcceptButton", true)]
+	[InlineData("RefuseButton", false)]
+	public void AnsweringOneOfTwoRequestsLeavesTheOtherWaiting(string answer, bool accepted)
+	{
+		using (GameHost host = TwoPlayers())
+		{
+			host.Server.NewAccount("carol01", "pass1234", "Carol");
+			host.Server.Store.Find("alice01").FriendRequests.Add("bobby01");
+			host.Server.Store.Find("carol01").FriendRequests.Add("bobby01");
+			OpenFriends();
+			UICamera.Click(RequestRow("Carol"));
+			Assert.Equal("Carol", CFriendDetail.instance.currFriendData.userName);
+			Player.Session.Click(answer);
+			Settle();
+
+			Assert.Equal(accepted ? new[] { "carol01" } : new string[0], host.Server.Store.Find("bobby01").Friends);
+			Assert.Empty(host.Server.Store.Find("carol01").FriendRequests);
+			// Alice's request is neither answered nor lost, on the server and on the tab.
+			Assert.Equal(new[] { "bobby01" }, host.Server.Store.Find("alice01").FriendRequests);
+			Assert.Empty(host.Server.Store.Find("alice01").Friends);
+			Assert.Equal("Alice", Assert.Single(CUserData.Instance.requestFriendData).userName);
+			Assert.NotNull(RequestRow("Alice"));
+			Assert.Null(RequestRow("Carol"));
 		}
 	}
 
